A customer talk line that cannot be filled in properly is handled badly. If its placeholder is malformed, the bubble call throws before the bubble appears, and the same line comes up again next time. If the line wants a name but its talk type or subtype has none to offer, the bubble opens with whatever text it held before, and nothing is reported. A bad line in the talk data should not break the customer's bubble or the rotation. Show the line as written and log an error that says which line is at fault, so that it can be corrected.

Both methods choose a line and, when `NeedGet` is not 0, put a name into it with a bare `string.Format` whose result goes straight into `talkTF.text`. The text comes from configuration, so whether it is a valid format string depends on whoever wrote the talk data. Nothing at the call handles a line that `string.Format` rejects, and the `FormatException` leaves the method from the middle.

The position of that throw makes it worse than one missing bubble. In `ShowSpecialTalk` both `gameObject.SetActive(true)` and `duDic[dt]++` come after the formatting, so an exception skips them. The index still points at the broken line, and the next call for that subtype picks the same line and fails again. `ShowTalk` also formats before it activates the bubble. One typing mistake can therefore block a subtype until the data is fixed, and the exception's own message names neither the type nor the line.

The second gap is silent. In the `Run` branch only the `NoEquip` subtype gets a name; a `Run` line of any other subtype with `NeedGet` set falls through without touching `talkTF.text`, and the bubble is then activated with its previous contents. `ShowSpecialTalk` has the same hole for any main type other than `NoBuy`. `Customer` calls it only with `NoBuy`, so there this is a trap for a later caller, while the `Run` case needs no more than a data entry, because `Customer` does ask for `Run` talk.

I want both faults to end the same way: the raw line goes into the bubble, an error is logged, and the method carries on to its normal activation and counting. Wrapping each whole method in a try block would stop the exception but still leave the counter where it is, and it would also swallow unrelated failures such as a missing vegetable record. Hiding the bubble would keep a stray brace off the screen, but the customer would lose the line altogether. Showing the text as written keeps most of its meaning and makes the mistake easy to spot during play.

So `FillTalk` does the formatting and catches only `FormatException`, and `ShowUnfilledTalk` logs the error and assigns the raw text. The new `else` branches call the second one directly. The message carries the main type, the subtype, the current index from `duDic[dt]`, the reason and the text itself. The index is read before `duDic[dt]++` runs, so it is the index of the line on display. In `ShowTalk` I resolve the subtype once into a local `dt`, because the message needs it in several places and the lookup expression is long. The line it selects is the same.

Take a `NoBuy` line reading `No {0 today` and a vegetable called Tomato. At present `string.Format` throws, the bubble is not activated and the index stays put. With the new lines the bubble reads `No {0 today`, the error names `NoBuy`, the subtype and the index, and the index moves on. A sound line, `No {0} today`, gives `No Tomato today` both before and after, with nothing logged.

A few edges stay as they are on purpose. A line that asks for `{1}` also raises `FormatException`, since only one argument is supplied, so it takes the same fallback. A line with `NeedGet` set but no placeholder formats without complaint and simply omits the name. The arguments are evaluated before `FillTalk` is entered, so a failure while looking up the vegetable still surfaces as it does now. An empty `equipName` still leads to the recursive `ShowTalk` call and never reaches the formatting.

A test should pin down that a malformed `NoBuy` line leaves the bubble active with the raw text, logs one error and advances `duDic[dt]`. A second should put old text in `talkTF`, show a `Run` line of a subtype other than `NoEquip` with `NeedGet` set, and check that the old text is gone. A third should confirm that a well-formed line is filled and logs nothing. These probably need `GridManager` and `StaticData` set up with small tables, which still has to be checked.

@@ -24,7 +24,8 @@
     {
         // Resolves the subtype as duTypeDic[t][duMainDic[t]], then takes that subtype's line at
         // duDic[subtype].
-        CustomerTalkConfig talkConfig = StaticData.Instance.duDic[t][(DuBaiType) GridManager.Instance.duTypeDic[t][GridManager.Instance.duMainDic[t]]][GridManager.Instance.duDic[(DuBaiType)GridManager.Instance.duTypeDic[t][GridManager.Instance.duMainDic[t]]]];
+        DuBaiType dt = (DuBaiType)GridManager.Instance.duTypeDic[t][GridManager.Instance.duMainDic[t]];
+        CustomerTalkConfig talkConfig = StaticData.Instance.duDic[t][dt][GridManager.Instance.duDic[dt]];
         // NeedGet 0 means plain text; otherwise the line has a placeholder, filled for Run with a
         // locked equipment name and for other types with the customer's vegetable name.
         if (talkConfig.NeedGet == 0)
@@ -38,7 +39,7 @@
                 string equipName = MainTaskPage.mThis.GetLockEquip();
                 if(equipName != "")
                 {
-                    talkTF.text = string.Format(talkConfig.Talk, equipName);
+                    FillTalk(talkConfig, t, dt, equipName);
 
                 }
                 else
@@ -55,10 +56,15 @@
                     return;
                 }
             }
+            else
+            {
+                // Only NoEquip has a name to fill in; without this the bubble would keep its old text.
+                ShowUnfilledTalk(talkConfig, t, dt, "NeedGet is set, but this subtype has no name to fill in.");
+            }
         }
         else
         {
-            talkTF.text = string.Format(talkConfig.Talk, cus.pao.vConfig.Name);
+            FillTalk(talkConfig, t, dt, cus.pao.vConfig.Name);
             
         }
         gameObject.SetActive(true);
@@ -90,7 +96,11 @@
         }
         else if (t == DuBaiMainType.NoBuy)
         {
-            talkTF.text = string.Format(talkConfig.Talk, StaticData.Instance.GetInfo<VegConfig>(cus.pao.fConfig.VegId).Name);
+            FillTalk(talkConfig, t, dt, StaticData.Instance.GetInfo<VegConfig>(cus.pao.fConfig.VegId).Name);
+        }
+        else
+        {
+            ShowUnfilledTalk(talkConfig, t, dt, "NeedGet is set, but this main type has no name to fill in.");
         }
         gameObject.SetActive(true);
         GridManager.Instance.duDic[dt]++;
@@ -107,6 +117,28 @@
         TimerSystem.Instance.AddTimeTask(() => { HideTalk(); }, GridManager.Instance.talkHideTimeList[(int)cus.type], 1, false, PETimeUnity.Second);
     }
 
+    // Puts arg into the line's placeholder. A line that string.Format rejects is shown as written
+    // instead of throwing, so the caller still shows the bubble and advances the counters.
+    void FillTalk(CustomerTalkConfig talkConfig, DuBaiMainType t, DuBaiType dt, object arg)
+    {
+        try
+        {
+            talkTF.text = string.Format(talkConfig.Talk, arg);
+        }
+        catch (FormatException e)
+        {
+            ShowUnfilledTalk(talkConfig, t, dt, "The placeholder is malformed: " + e.Message);
+        }
+    }
+
+    // Must run before duDic[dt] advances, so that the logged index is that of the faulty line.
+    void ShowUnfilledTalk(CustomerTalkConfig talkConfig, DuBaiMainType t, DuBaiType dt, string reason)
+    {
+        Debug.LogError(string.Format("Customer talk {0}/{1}, index {2}, cannot be filled. {3} Text: \"{4}\"",
+            t, dt, GridManager.Instance.duDic[dt], reason, talkConfig.Talk), this);
+        talkTF.text = talkConfig.Talk;
+    }
+
     public void HideTalk()
     {
         gameObject.SetActive(false);
